With shadows enabled, a point light loses its diffuse contribution at a surface point whenever the ray towards the light hits anything at all, even geometry that lies beyond the light. A lamp hanging below a ceiling therefore leaves the floor in shadow, because the ceiling above the lamp counts as a blocker.

Only geometry lying between the shaded point and a point light should shadow it. A real blocker must still do so when there is other geometry behind the light. Directional lights have no position and must keep shading exactly as they do today.

The fault is in the shadow part of the per-light loop. For a point light, the present code turns the light position into a vector from the hit point and divides it by its length. That length exists only inside the square root expression and is then lost. By the time the shadow ray is fired, the code knows which way the light lies but not how far away it is.

The shadow ray then goes out along that direction with IwPoint.LARGE_INDEFINITE as its third argument, and any reported hit sets illumAngle to zero. The comment there says that anything between the point and the light removes the diffuse contribution, but the code never checks the "between" part. For a directional light that makes no difference, since nothing can be behind it. For a point light it is wrong as soon as the scene continues past the light.

Take a floor point at (0, 0, 0) with normal (0, 0, 1), a point light at (0, 0, 5) and a ceiling at z = 8. The light vector is (0, 0, 1) and illumAngle starts at 1. The present shadow ray starts at z = 0.0001, meets the ceiling, and illumAngle becomes 0, although nothing stands between floor and lamp. Under the new lines the light distance is 5, the hit lies at 8 along the light vector, and 8 is not below 4.9999, so illumAngle stays 1.

Comparing distances is not enough on its own, because the shadow query sets m_bHitAnyThing to true, with the comment that it only needs to find something. In that mode the tracer is presumably free to stop at whichever hit it meets first. Put a shelf at z = 3 in the same scene: the tracer could report the ceiling at 8, the distance test would dismiss it, and the shelf's shadow would vanish. That would trade one wrong picture for another.

So for point lights I ask for the nearest hit by setting m_bHitAnyThing to false, and keep the any-hit query for directional lights. The nearest hit settles the question: if it is beyond the light, so is everything else on that ray. With the shelf in place the nearest hit is at 3, 3 is below 4.9999, and the point stays in shadow. I take the false setting to mean a nearest-hit search because that is what finding a visible surface needs; it deserves a check against the tracer.

The obvious alternative is to pass the light distance to FireRay in place of IwPoint.LARGE_INDEFINITE. It looks like a maximum distance, and if it is one, the any-hit query could stay for both kinds of light. But nothing here establishes whether that argument is a hard cut-off, a search hint or something measured differently. Reading the hit point back depends on less, so I prefer it.

The hit point comes from entries 3 to 5 of m_vStart in the solution, which should be the same layout the visible-surface ray relies on. I give the shadow ray its own IwSolution rather than handing it the one already filled for the visible surface. Now that I read the result of the shadow query, I want it to start from a clean object, with no chance of old values being mistaken for a new hit.

The distance is measured from the shaded point, not from the shifted ray start, by projecting the hit onto the unit light vector. The ray already starts 0.0001 along that vector, and I use the same margin at the far end, so a hit within the last 0.0001 before the light does not count. This matters when a light is placed on the surface of a lamp body: the hit then sits at almost exactly the light's distance, and rounding could otherwise switch the shadow on and off from pixel to pixel.

Very close lights need their own answer. If the light is nearer than the starting offset, the shifted ray begins past it. At twice the offset or less, no hit from the ray start onwards could pass the far margin either, so the method returns unshadowed without firing. A light exactly on the shaded point still leads to a division by a zero length, as it does now; an illumAngle that is not a number fails the greater-than-zero test, so no shadow ray is fired for it.

I also fire the shadow ray only when illumAngle is positive. The comment after the shadow block says that only normals pointing towards us are taken, so a light behind the surface probably contributes nothing anyway, and zeroing its angle has no effect on the colour. Skipping that ray recovers some of the time the nearest-hit query costs for point lights, which may be noticeable on a dense model.

Directional lights have to come out unchanged. Their vector is used exactly as supplied, without normalising it, because a caller may be relying on its length to scale brightness. Their distance is reported as positive infinity, they keep the any-hit query, and any hit still means shadow. The start offset remains 0.0001 times the supplied vector.

The rule for skipping the hit element also carries over. The shadow ray ignores the element it starts from unless the absolute dot product of light vector and normal is below 0.2, in which case nothing is skipped. An element that folds over itself may therefore still miss some of its own shadow, but that is a separate question from how far away the light is, and I do not want to mix the two.

As for structure, the light source is the natural place to answer which way and how far, since it knows whether it has a position. The shadow query now has two search modes, an early exit and a distance test, so it reads better as a private method than as a deeper block within the loop. The existing public constructor and fields keep their names, and the summaries need to say what shadows a point light.

Tests should pin four scenes with shadows on: a lamp below a ceiling lights the floor, a shelf between them darkens it, shelf and ceiling together still darken it, and a directional light from above is blocked by the ceiling at any height. The third is the most important, because a distance check on an arbitrary hit could pass the first two and still fail there. A lamp lying exactly on a face would make a useful fifth case for the margin.

@@ -29,11 +29,34 @@
 
         public bool m_bIsPointLightSource;
 
+        /// <summary>
+        ///     Get the vector that points from a surface point towards this light.
+        ///     It has unit length for a point light.  For a directional light it is
+        ///     the direction exactly as it was supplied.
+        /// </summary>
+        /// <param name="crPoint">Surface point being lit</param>
+        /// <param name="rDistance">Distance to a point light, infinite for a directional light</param>
+        public IwVector3d GetVectorToLight(IwVector3d crPoint, out double rDistance)
+        {
+            if (!m_bIsPointLightSource)
+            {
+                // No position, so no geometry can be behind this light.
+                rDistance = double.PositiveInfinity;
+                return m_vLightDirectionOrOrigin;
+            }
+
+            IwVector3d toLight = m_vLightDirectionOrOrigin - crPoint;
+            rDistance = Math.Sqrt(toLight.Dot(toLight));
+            return toLight / rDistance;
+        }
+
     }
 
     /// <summary>
     /// Shades pixels by firing a view ray through each sample point. The color is ambient plus a
-    /// diffuse term for each light. Shadow rays can be fired optionally.
+    /// diffuse term for each light. Shadow rays can be fired optionally. A point light is shadowed
+    /// only by geometry between the surface and the light, a directional light by any geometry
+    /// towards it.
     /// </summary>
     public class IwRayRenderer
     {
@@ -52,6 +75,10 @@
         int m_numYPixels;
         int m_lSampleRate;
         bool m_bDoShadows;
+
+        // Shadow rays start this far along the light vector.  Hits this close to a point light
+        // do not count as blockers either.
+        const double SHADOW_RAY_OFFSET = .0001;
 
         IwVector3d m_vBackgroundColor, m_vDefaultObjectColor, m_vAmbientColor;
 
@@ -203,59 +230,20 @@
                 IwLightSource pLightSource = m_pLightSources[i];
 
                 // Calculate the illum angle between the light and the surface.
-                IwVector3d lightVector = pLightSource.m_vLightDirectionOrOrigin;
-                if (pLightSource.m_bIsPointLightSource)
+                double lightDistance;
+                IwVector3d lightVector = pLightSource.GetVectorToLight(intersectPoint,
+                    out lightDistance);
+                double illumAngle = lightVector.Dot(normVector);
+
+                // Now, do a shadow ray...
+
+                if (m_bDoShadows && illumAngle > 0.0)
                 {
-                    lightVector = pLightSource.m_vLightDirectionOrOrigin - intersectPoint;
-                    lightVector = lightVector / Math.Sqrt(lightVector.Dot(lightVector));
-                }
-                double illumAngle = lightVector.Dot(normVector);
-
-                // Now, do a shadow ray...
-
-                if (m_bDoShadows)
-                {
-
-                    // Create a vector from this point to the light source
-                    IwVector3d pToLight = lightVector;
-
-                    // NOTICE: THERE IS AN IMPLIED BARRIER HERE.  Certain surfaces MUCH be self-consistent,
-                    // which means that IF the ray casting hits a surface, the surface MUST be lit.
-                    // Of course, if the surface is pointing away from the light, certain ray-casting
-                    // surfaces might fail to register a hit.
-
-
-                    double coll = pToLight.Dot(normVector);
-                    // Skip the hit element so the shadow ray does not strike its own surface. When
-                    // the light is nearly tangent (|dot| < 0.2) the skip is dropped again.
-                    m_pRayTracer.m_pSkipNode = handled_int;
-                    if (Math.Abs(coll) < .2)
-                        m_pRayTracer.m_pSkipNode = -1;
-
-                    // Start the shadow ray slightly off the surface, moved 0.0001 times the light
-                    // vector.
-                    IwVector3d newp = intersectPoint + .0001 * pToLight;
-
-
-                    // We only need to find something
-                    m_pRayTracer.m_bHitAnyThing = true;
-
-                    m_pRayTracer.FireRay(newp, pToLight,
-                IwPoint.LARGE_INDEFINITE, out bRayHitsSomething,
-                ref pEmptySolutionPvt,
-                m_apElements,
-                m_adMinDistances,
-                m_adMaxDistances);
-
-                    // If we hit something for real, means that this pixel is
-                    // in shadow...
-
-                    if (bRayHitsSomething)
-                    {
-                        // Anything between the point and the light removes this light's diffuse
-                        // contribution.
+                    // Anything between the point and the light removes this light's diffuse
+                    // contribution.
+                    if (IsInShadow(pLightSource, intersectPoint, normVector,
+                        lightVector, lightDistance, handled_int))
                         illumAngle = 0.0;
-                    }
                 }
 
                 // calculate the color...
@@ -278,6 +266,56 @@
         }
 
         /// <summary>
+        ///     Fire a shadow ray from a surface point and decide whether the light is blocked.
+        /// </summary>
+        private bool IsInShadow(IwLightSource pLightSource, IwVector3d crPoint,
+            IwVector3d crNormal, IwVector3d crToLight, double dLightDistance, int lHitNode)
+        {
+            // The margins at both ends of the ray leave no room for a blocker here.
+            if (dLightDistance <= 2.0 * SHADOW_RAY_OFFSET)
+                return false;
+
+            // NOTICE: THERE IS AN IMPLIED BARRIER HERE.  Certain surfaces MUST be self-consistent,
+            // which means that IF the ray casting hits a surface, the surface MUST be lit.
+
+            double coll = crToLight.Dot(crNormal);
+            // Skip the hit element so the shadow ray does not strike its own surface. When
+            // the light is nearly tangent (|dot| < 0.2) the skip is dropped again.
+            m_pRayTracer.m_pSkipNode = lHitNode;
+            if (Math.Abs(coll) < .2)
+                m_pRayTracer.m_pSkipNode = -1;
+
+            // Start the shadow ray slightly off the surface.
+            IwVector3d newp = crPoint + SHADOW_RAY_OFFSET * crToLight;
+
+            // Any hit blocks a directional light.  A point light needs the nearest hit, since
+            // an arbitrary one may be beyond the light and hide a real blocker.
+            m_pRayTracer.m_bHitAnyThing = !pLightSource.m_bIsPointLightSource;
+
+            IwSolution pShadowSolution = new IwSolution();
+            bool bRayHitsSomething;
+
+            m_pRayTracer.FireRay(newp, crToLight,
+                IwPoint.LARGE_INDEFINITE, out bRayHitsSomething,
+                ref pShadowSolution,
+                m_apElements, m_adMinDistances, m_adMaxDistances);
+
+            if (!bRayHitsSomething)
+                return false;
+
+            if (!pLightSource.m_bIsPointLightSource)
+                return true;
+
+            // Only geometry in front of the point light casts a shadow.
+            IwVector3d hitPoint = new IwVector3d(pShadowSolution.m_vStart[3],
+                                                 pShadowSolution.m_vStart[4],
+                                                 pShadowSolution.m_vStart[5]);
+            IwVector3d toHit = hitPoint - crPoint;
+
+            return toHit.Dot(crToLight) < dLightDistance - SHADOW_RAY_OFFSET;
+        }
+
+        /// <summary>
         ///     Add a light source, using a direction vector like OpenGL.  
         ///     The light direction is specified from the point of view to the model.  
         ///     To create a vector specifying the direction from the model to the view, 
@@ -295,6 +333,7 @@
 
         /// <summary>
         /// Ambient is 10% of the object color. For example, (1, 0.5, 0) gives (0.1, 0.05, 0).
+        /// With shadows on, geometry beyond a point light does not block that light.
         /// </summary>
         public void DoRender(bool bDoShadows, IwVector3d crBackgroundColor,
             IwVector3d crDefaultObjectColor)
